The fork lifter has an inspector slot labelled "Object in Hand of Lifter (Optional Assign)", but an object assigned there has no effect at start. The fork starts empty and the object stays where it was placed in the scene. Only a trigger entry can grab it, and neither P nor L works on it until then. Level designers need a way to start a level with the fork already carrying that object, ready to be dropped. This should be opt-in so existing scenes keep their behaviour. It should only accept objects whose tag is listed as pickable, and it should not fire the level or briefing reactions that a real pick-up fires.

Today `Start` puts the fork at local Y 0 and z 4.05, hides both buttons, and clears all four state flags: `Picked`, `canPick`, `canDrop` and `Dropped`. `pickedObject` is public and sits under a header that invites an optional assignment, but `Start` never reads it. Whatever a designer drops into that slot stays parented wherever it was in the hierarchy, with its Rigidbody untouched. The fork's flags say it holds nothing. The field is only written inside `OnTriggerEnter`, which overwrites it as soon as any pickable collider enters, so a value set in the inspector is effectively decorative.

The reason it does nothing is that the attach logic lives only inside `Pick`. That logic parents the object to the fork, places it at the fixed local offset (-5, 32, -201), turns gravity off, makes the body kinematic, zeroes the mass and flips the flags. `Pick` itself is gated on `canPick && Picked == false`, and `canPick` starts false and is only set true by a trigger entry or by a previous `Drop`. So at start, pressing P does nothing, reaching the bottom of travel calls `Pick` and does nothing, and pressing L calls `Drop`, which does nothing because `canDrop` is false.

Take an example. `pickableObjects` is { "Bomb", "Stone", "Cement" } and a Bomb is assigned to `pickedObject` in the inspector. Under the present lines, after `Start` the bomb is still a free physics body in the scene. `Picked` is false and `canDrop` is false, so L is ignored. If the bomb happens to lie inside the fork's trigger when the scene loads, `OnTriggerEnter` may grab it, but only as a side effect of placement, not because of the assignment.

What I want is an opt-in flag. When it is set and the slot holds an object whose tag is pickable, `Start` attaches that object exactly the way a pick would. In the same example with the flag on, the bomb ends up parented to the fork at local (-5, 32, -201), with `useGravity` false, `isKinematic` true and mass 0. `Picked` and `canDrop` become true, and `canPick` and `Dropped` become false. L then runs `Drop`: it activates the bomb's first child, unparents it, makes its CapsuleCollider a trigger, pushes it forward and restores gravity and mass 1. That is the same path a bomb picked up in play would take.

To get there without copying the attach block, I split `Pick` in two. The tag-specific reactions stay in `Pick`: hiding the Stone's first child and showing the briefing, and completing level 6 on Cement. The mechanical part moves into a private `AttachToFork`, which works on `pickedObject` and sets the four flags. `Pick` keeps its guard and its reactions and then calls `AttachToFork`. `Start` calls `AttachToFork` directly. The fixed offset and the Rigidbody settings then live in one place, so the start-held object and a picked object can never drift apart in how they sit on the fork.

I considered simply calling `Pick` from `Start` after setting `canPick` to true, since the code already hints at that pattern: `Drop` leaves `canPick` true so a later `Pick` re-grabs the same object. That would also run the per-tag reactions, which is wrong for a level that starts with the object in hand. A pre-held Cement on level 6 would call `GameManager.LevelComplete()` during `Start` and end the level before the player has done anything. A pre-held Stone would raise the "Place the bomb on mountain to destroy." briefing on frame one. Those reactions are rewards for the act of lifting, not for holding, so the direct attach is the right entry point. One consequence worth stating is that a Stone held from the start keeps its first child visible, since that hiding belongs to the pick reaction.

I also considered attaching whenever the slot is filled, without any flag, because the header already reads as if that were the intent. But scenes may already have something assigned there that was meant as a reference and not as cargo, and silently reparenting it would change those levels. A `holdAssignedOnStart` bool that defaults to false keeps every existing scene as it is today. I put a Tooltip on it so the inspector explains it, and I extend the header text to point at the option.

The tag check matters because `Drop` and the rest of the fork assume a held object is one the fork could have grabbed. `OnTriggerEnter` only takes colliders whose tag is in `pickableObjects`. Honouring the assignment for an arbitrary object would let the fork carry something the level never meant to be liftable. So `Start` attaches only when `IsPickable(pickedObject.tag)` holds. That is a small loop over `pickableObjects` returning true on an exact match, which is the same comparison `OnTriggerEnter` makes. If the tag is not listed, the fork simply starts empty, as it does today. I leave `OnTriggerEnter` on its own loop, because it also records the matched item into `currPickedObject`, and I would rather not reshape a working path. In `Start` I set `currPickedObject` to the object's tag so that field agrees with the held object, just as it would after a trigger pick.

A null slot with the flag on must not throw, so the condition checks `pickedObject != null` before reading its tag. The order inside `Start` does not matter for placement. `AttachToFork` sets the object's local position relative to the fork after parenting, so it does not matter that the fork's own local position was set just before. I put the attach after the flag reset anyway. Otherwise the reset would immediately undo `Picked = true` and `canDrop = true`.

Once attached, the rest of the state machine behaves as it does after a normal pick. `OnTriggerEnter` skips every pickable tag because `Picked` is true, so another crate sliding into the fork cannot steal the slot. `OnTriggerExit` clears `canPick`, which is already false, and leaves `canDrop` alone because `Dropped` is false. After L, `Drop` leaves `canPick` true, so P or reaching the bottom re-grabs the same object, exactly as for a picked one.

The Rigidbody and CapsuleCollider requirements are unchanged. The pre-held object needs a Rigidbody for the attach and a CapsuleCollider for the later drop, the same as anything picked in play. I keep the existing comments about the fixed offset and the kinematic body next to the lines they describe inside the new method. I add one comment above `AttachToFork` saying who calls it and that it skips the per-tag reactions. The class header gets a sentence about the new option, and the comment in `Start` about the fork's starting state gets a clause saying it may start holding the assigned object.

Callers that configure the fork from code are unaffected. A level test that sets `maxUp`, `minDown` and `pickableObjects` on a fork still gets the same empty-handed start, because the new flag defaults to false. A scene test that creates the lifter inactive never reaches `Start` at all until it is enabled.

A test should pin down four cases. With the flag off and a Bomb assigned, after `Start` the bomb's parent is unchanged and pressing the drop path leaves it alone. With the flag on and a Bomb assigned, the bomb's parent is the fork, its local position is (-5, 32, -201), its Rigidbody is kinematic with no gravity and mass 0, and a subsequent drop unparents it and restores gravity. With the flag on and an object whose tag is not in `pickableObjects`, nothing is reparented. With the flag on, level 6 and a Cement assigned, `LevelComplete` is not called during `Start`. A fifth, cheap case is the flag on with an empty slot, which must start cleanly with no exception.

@@ -3,7 +3,8 @@
  * pickableObjects, and releases it with L. A grabbed object is parented to the fork at a fixed
  * offset with physics turned off; dropping unparents it and restores gravity. The flags canPick,
  * Picked, canDrop and Dropped carry the state between trigger events, key presses and the
- * bottom-of-travel check.
+ * bottom-of-travel check. With holdAssignedOnStart set, an object assigned to pickedObject whose tag
+ * is pickable starts already held, attached like a pick but without the per-tag pick reactions.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,14 +19,17 @@
     float currValue;
     private bool canPick, Picked, canDrop, Dropped;
     Vector3 posForPickedObject;
-    [Header("Object in Hand of Lifter (Optional Assign)")]
+    [Header("Object in Hand of Lifter (Optional Assign, see holdAssignedOnStart)")]
     public GameObject pickedObject;
+    [Tooltip("Attach the assigned Picked Object to the fork when the level starts, if its tag is pickable.")]
+    public bool holdAssignedOnStart;
 
     // Use this for initialization
     void Start () {
 
         currValue = 0;
-        // currValue mirrors the fork's target local Y, starting at 0 with the fork at z 4.05.
+        // currValue mirrors the fork's target local Y, starting at 0 with the fork at z 4.05; the fork
+        // may also start holding the assigned pickedObject, see below.
         transform.localPosition = new Vector3(0, currValue, 4.05f);
 		pickBtn.gameObject.SetActive(false);
         dropBtn.gameObject.SetActive(false);
@@ -33,6 +37,13 @@
         canPick = false;
         canDrop = false;
         Dropped = false;
+
+        // Start already holding the assigned object, after the flag reset so the held state sticks.
+        if (holdAssignedOnStart && pickedObject != null && IsPickable(pickedObject.tag))
+        {
+            currPickedObject = pickedObject.tag;
+            AttachToFork();
+        }
     }
 
 	void OnTriggerEnter(Collider other)
@@ -75,19 +86,39 @@
 			// On level 6, lifting a Cement-tagged object completes the level straight away.
 			if(Preferences.Instance.Level==6&&pickedObject.tag=="Cement")
 				FindObjectOfType<GameManager>().LevelComplete();
-            pickedObject.transform.SetParent(transform);
-            // The held object sits at this fixed offset in the fork's local space.
-            pickedObject.transform.localPosition = new Vector3(-5, 32, -201);
-            pickedObject.GetComponent<Rigidbody>().useGravity = false;
-            // Kinematic with no gravity, the object follows the fork rigidly instead of being
-            // pushed by physics.
-            pickedObject.GetComponent<Rigidbody>().isKinematic = true;
-            pickedObject.GetComponent<Rigidbody>().mass = 0;
-            canPick = false;
-            canDrop = true;
-            Picked = true;
-            Dropped = false;
-        }
+            AttachToFork();
+        }
+    }
+
+    // Parents pickedObject to the fork and marks it held. Used by Pick and by Start for a
+    // pre-assigned object; the per-tag pick reactions stay in Pick.
+    void AttachToFork()
+    {
+        pickedObject.transform.SetParent(transform);
+        // The held object sits at this fixed offset in the fork's local space.
+        pickedObject.transform.localPosition = new Vector3(-5, 32, -201);
+        pickedObject.GetComponent<Rigidbody>().useGravity = false;
+        // Kinematic with no gravity, the object follows the fork rigidly instead of being
+        // pushed by physics.
+        pickedObject.GetComponent<Rigidbody>().isKinematic = true;
+        pickedObject.GetComponent<Rigidbody>().mass = 0;
+        canPick = false;
+        canDrop = true;
+        Picked = true;
+        Dropped = false;
+    }
+
+    // True when the tag is listed in pickableObjects, compared the same way as on trigger entry.
+    bool IsPickable(string objectTag)
+    {
+        foreach (string item in pickableObjects)
+        {
+            if (objectTag == item)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Drop()
